The course can ask for a dialog while another one is still on screen, for example a level tick firing while the previous tip is being read. Today the new dialog simply replaces the open one. The first dialog is never acknowledged, so whatever should follow it is lost. If the requested dialog does not exist, the panel is hidden under a dialog that still counts as open. Dialogs asked for meanwhile should wait and then appear in order. The stage should stay paused until the last one is read, and each dialog's follow-up should still happen once, after the last.

Today `AppearDialogy` looks up the child named after the id. If a dialog is already showing, it turns that dialog off and shows the new one in its place. The dialog that gets pushed aside never goes through `CloseDialoge`, so `AfterDialoge` never runs for it. Its follow-up is decided entirely by `curId`, and by then `curId` already belongs to the newcomer. Dialogs can arrive at any time in the course: by level tick, or by the 102 and 107 entries. An overlap is therefore a normal case, not an exotic one.

Here is an example outside a stage. Dialog 102 is open and dialog 107 is requested. Today 102 vanishes and 107 shows. Closing 107 runs only the 107 branch: the bonus panel comes back through `TransformLevelExPlane(true, true)` and `LevelExEvent(true)`. `ItemsEvent(true)`, which 102 was waiting to start, never happens, so item input stays off. With a queue, 107 waits behind 102. Closing 102 brings 107 up at once without giving input back. Closing 107 then starts both the items event and the level-ex event.

The missing-dialog branch is worse when it meets an open dialog. It calls `tutorial.SetActive(false)` and `AfterDialoge()` even though `curDialoge` is still set. In a stage where `_pausedStage` is true, that resumes the game and turns the fighting plane back on while a dialog is logically still open. When that dialog is finally closed, `_pausedStage` is already false. Because `LevelController.LevelStart` still holds, `FightingPlaneEvent(true)` runs a second time.

The fix I want is a first-in, first-out queue of ids. If `curDialoge` is set, `AppearDialogy` only records the id and returns. It skips the id if it is the dialog already open or one that is already waiting. Today, asking again for the open dialog restarts `TutorialEvent(true)` and starts a second `CloseAfter` timer. Ignoring the repeat removes that doubling. When the panel is free, the old showing logic runs. I move that logic into a private method that takes a flag telling it whether it is chaining from a dialog that just closed.

Another option would be to let a new dialog pre-empt the open one and run the old one's follow-up first. That would resume the stage and re-enable input for a moment, only to pause and block it again. It would also leave dialogs on screen for less time than the course expects. Waiting is closer to what a player reading a tip needs.

The follow-ups need a rethink. They cannot run per dialog while others still wait, because in a stage that would call `ResumeGame` between two dialogs. Outside a stage, `ItemsEvent(true)` would open item input underneath the next dialog. So closing a dialog only notes what it asks for: level end for 9999 in a stage, items for 102, the bonus panel for 107. The actual work runs once, after the last queued dialog is gone. The noted conditions are exactly today's conditions: `_pausedStage || LevelController.LevelStart` first, and the two ids otherwise. They are just evaluated at close time and stored in three flags. `AfterDialoge` reads the flags and clears them afterwards.

One behaviour changes for the queued case only. Today the 102 and 107 branches are exclusive because only one `curId` exists. With a queue, both may have been read, and then both follow-ups run. That is the point of the change. For a single dialog, at most one flag is set and the result is the same as now. The stage branch still prefers `DealLevelEnd` over `FightingPlaneEvent(true)`. It now does so if 9999 was anywhere in the run, not only if it came last, so a tip queued after 9999 no longer cancels the level end.

The pause keeps working without special handling. `ShowDialoge` still pauses only when `LevelController.LevelStart && !_pausedStage`. While dialogs chain, `_pausedStage` stays true, so `FightingPlaneEvent(false)` and `PauseGame` are not called again. Chaining also skips `tutorial.SetActive(false)` and `TutorialEvent(false)`, so the panel keeps listening between dialogs. The next dialog still calls `TutorialEvent(true)` as it always has.

The missing-dialog branch also has to chain. If the requested child does not exist, `curId` is set as before and its follow-up is noted. Then either the next queued id is shown or the run finishes. Finishing hides the panel, calls `TutorialEvent(false)` only if a real dialog had opened it, and runs `AfterDialoge`. A lone missing id therefore does what it does today: the panel goes inactive and the follow-up runs, with no extra input toggle. Recursion through several missing ids in a row is bounded by the queue length, which is small.

`CloseAfter` still compares `curDialoge == dialoge`. A timer from a dialog that was closed by OK therefore cannot close the next dialog in the chain. Only the chained dialog's own timer, started in the shared showing code, can close it. `GetCurDialogeId` keeps its meaning, since `curId` is set when a dialog is actually shown and not when it is queued. The course's AI phases probably rely on that and now see ids in the order the player reads them. `MainUI` only finds the component, and no public signature changes.

The class summary and the `CloseDialoge` comment both describe the old one-at-a-time behaviour, so I update them. The queue needs `System.Collections.Generic` for `Queue<int>`. The file already imports `System.Collections` for the coroutines.

A test should pin down several things. Asking for 107 while 102 is open leaves 102 visible and `GetCurDialogeId` at 102. One close brings up 107. A second close starts both the items event and the level-ex event exactly once. In a stage, two queued dialogs cause one `PauseGame` and one `ResumeGame`. A missing id requested while a dialog is open is deferred rather than hiding the panel. Requesting the open id again neither queues it nor starts another timer.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Dialogs of the course (first play). The "Tutorial" panel holds one child per dialog, named by
 /// its id ("0", "102", "107", "9999", or a level tick); a DialogeIntervalData on it closes it
 /// after that many seconds, else OK or Back does. In a stage a dialog pauses the game.
+/// A dialog asked for while another is open waits for it; the pause and the follow-ups of the
+/// dialogs read hold until the last one is closed.
 /// </summary>
 public class TutorialControl : MonoBehaviour
 {
@@ -18,6 +21,13 @@
     private GameObject curDialoge;
     private int curId = -1;
     private bool _pausedStage;
+    /// <summary>
+    /// Dialogs asked for while another was open, shown in turn as each one closes.
+    /// </summary>
+    private Queue<int> pending = new Queue<int>();
+    private bool _levelEndAfter;
+    private bool _itemsAfter;
+    private bool _levelExAfter;
 
     void Start()
     {
@@ -37,18 +47,32 @@
         tutorial.SetActive(_isActive);
     }
 
+    /// <summary>
+    /// Shows a dialog. If one is open, it waits and comes when the ones before it are closed.
+    /// </summary>
     public void AppearDialogy(int id)
+    {
+        if (curDialoge != null)
+        {
+            // A dialog is being read: this one waits its turn.
+            if (id != curId && !pending.Contains(id)) pending.Enqueue(id);
+            return;
+        }
+        ShowDialoge(id, false);
+    }
+
+    private void ShowDialoge(int id, bool chained)
     {
         Transform t = tutorial.transform.FindChild(id.ToString());
         if (t == null)
         {
             // No such dialog: the course goes on as if it had been read.
             curId = id;
-            tutorial.SetActive(false);
-            AfterDialoge();
+            NoteFollowUp();
+            if (pending.Count > 0) ShowDialoge(pending.Dequeue(), chained);
+            else FinishDialoges(chained);
             return;
         }
-        if (curDialoge != null) curDialoge.SetActive(false);
         tutorial.SetActive(true);
         curDialoge = t.gameObject;
         curDialoge.SetActive(true);
@@ -72,16 +96,42 @@
     }
 
     /// <summary>
-    /// Hides the dialog and gives input back to what it covered.
+    /// Hides the dialog and shows the next waiting one, or, if none waits, gives input back
+    /// to what the dialogs covered.
     /// </summary>
     public void CloseDialoge()
     {
         if (curDialoge == null) return;
         curDialoge.SetActive(false);
         curDialoge = null;
+        NoteFollowUp();
+        if (pending.Count > 0)
+        {
+            // The next dialog takes the panel over at once.
+            ShowDialoge(pending.Dequeue(), true);
+            return;
+        }
+        FinishDialoges(true);
+    }
+
+    private void FinishDialoges(bool wasOpen)
+    {
         tutorial.SetActive(false);
-        StartCoroutine(TutorialEvent(false));
+        if (wasOpen) StartCoroutine(TutorialEvent(false));
         AfterDialoge();
+    }
+
+    /// <summary>
+    /// Keeps what the dialog just read asks for; it is done once no dialog waits.
+    /// </summary>
+    private void NoteFollowUp()
+    {
+        if (_pausedStage || LevelController.LevelStart)
+        {
+            if (curId == 9999) _levelEndAfter = true;
+        }
+        else if (curId == 102) _itemsAfter = true;
+        else if (curId == 107) _levelExAfter = true;
     }
 
     private void AfterDialoge()
@@ -90,21 +140,25 @@
         {
             if (_pausedStage) Main.gamePauseMgr.ResumeGame();
             _pausedStage = false;
-            if (curId == 9999)
+            if (_levelEndAfter)
                 Main.levelControl.StartCoroutine(Main.levelControl.DealLevelEnd());
             else
                 UIManager._instance.FightingPlaneEvent(true);
         }
-        else if (curId == 102)
+        else
         {
-            StartCoroutine(MainUI.items.ItemsEvent(true));
+            if (_itemsAfter)
+                StartCoroutine(MainUI.items.ItemsEvent(true));
+            if (_levelExAfter)
+            {
+                // The bonus stage's entries hide their panel before the dialog: it comes back.
+                UIManager._instance.TransformLevelExPlane(true, true);
+                StartCoroutine(MainUI.levelEx.LevelExEvent(true));
+            }
         }
-        else if (curId == 107)
-        {
-            // The bonus stage's entries hide their panel before the dialog: it comes back.
-            UIManager._instance.TransformLevelExPlane(true, true);
-            StartCoroutine(MainUI.levelEx.LevelExEvent(true));
-        }
+        _levelEndAfter = false;
+        _itemsAfter = false;
+        _levelExAfter = false;
     }
 
     public IEnumerator TutorialEvent(bool _eve)
